While a user object's template is being opened, changes to its Background and ObjectTags are meant to be stored without a change notification. This fails in two cases. If opening the template fails with an exception, the object stays in its "opening" state and keeps swallowing those notifications long afterwards. When the template is found only in the second location tried while building the component, notifications are not held back at all. The quiet period should cover exactly the time a template is opening, from either location, and end however the opening ends. Exceptions must still reach the caller.

The flag isTemplateOpening has one documented meaning: a template file is being opened, so the Background and ObjectTags setters skip SetChanged. That is only useful if the flag is true for the whole of every open and false at all other times. The present code breaks this in both directions: the flag can stay raised after an open has ended, and one of the two opens never raises it.

The first fault is in the TemplateDocument getter. It sets the flag to true, calls Open on the file, assigns the result, and sets the flag to false on the next statement. Nothing protects that last statement. If Open throws, which a damaged or locked file could probably cause, control leaves the getter with the flag still true. The field belongs to the object, so it outlives the failed call, and from then on the setters behave as if an open were still running. Only a later open through the getter that completes would lower it again.

The second fault is in CreateComponent. When the getter yields nothing and there is a usable ParentName, it opens Paths.TemplatesPath plus the name plus ".tplt" directly and never touches the flag. It is the same kind of open on the same kind of document, so any assignment to Background or ObjectTags that happens during it would raise SetChanged, where the getter's open would have kept it quiet. I infer that loading can reach those setters from the fact that the flag exists at all; which loading step does so still has to be checked.

Take ParentName "Pump" with a Pump.tplt in the project folder that makes Open throw. Today the flag goes from false to true, the exception leaves the getter, and the flag remains true, so a later Background assignment is stored but not announced. With the new code the flag goes to true, the exception still leaves the getter, and the flag is false again by the time the caller catches it, so the same assignment is announced. Now take "Pump" present only under Paths.TemplatesPath. Today the flag is false throughout that open; with the new code it is true during the open and false after it.

I could wrap the getter's open in try/finally and copy the same block into CreateComponent, but two copies of a raise and lower pair could come to differ later. One private method, OpenTemplateFile, that raises the flag, opens the file and lowers the flag in a finally block gives both callers the same behaviour. I do not want a catch there: turning a failure into null would make a broken file look like a missing one, and callers that see the exception today should go on seeing it.

With two places able to open, one open could start while another is running on the same object. Writing a plain false at the end of the inner one would lower the flag while the outer one is still loading. So the method remembers the value it found and puts that back. For an ordinary open the remembered value is false and the result is the same as a plain reset.

What the two callers get stays as it is. The as cast moves into the method, so a result that is not a GDocument still becomes null, the getter still leaves its cache empty and the next access still tries again. The fallback still assigns through TemplateDocument and still goes on to its own null test. Other parts of the program read TemplateDocument when saving HTML and when running template scripts, and they receive the same document. The header and field comments name the getter as the only place that raises the flag, so both need rewording.

A test should pin down three things: after an open that throws, the exception reaches the caller and a Background assignment notifies again; during an open from the second location, assignments to Background and ObjectTags do not notify; and after a successful open from either location, they do.

@@ -4,9 +4,9 @@
  * data-contract serialization. The TemplateDocument getter finds and opens the template file once
  * and caches it. CreateComponent uses that document to build the canvas: it checks permission,
  * tries a second template path, then rebuilds children from the template, sizes them and applies
- * the background. The isTemplateOpening flag is shared state: the TemplateDocument getter raises
- * it while a file is opening, and the Background and ObjectTags setters read it to hold back
- * change notification.
+ * the background. The isTemplateOpening flag is shared state: OpenTemplateFile, which opens the
+ * file for both the TemplateDocument getter and CreateComponent, raises it while a file is
+ * opening, and the Background and ObjectTags setters read it to hold back change notification.
  */
 using System.Runtime.Serialization;
 using ConfigSuite;
@@ -74,8 +74,9 @@
         private bool isCanvasReady;
         private bool inUndoRedoState;
         /// <summary>
-        /// True only while the TemplateDocument getter is inside Open; the Background and
-        /// ObjectTags setters skip SetChanged while it is set.
+        /// True only while OpenTemplateFile is inside Open, whichever template location is being
+        /// read; the Background and ObjectTags setters skip SetChanged while it is set. Only
+        /// OpenTemplateFile should write it, so that a failed open cannot leave it raised.
         /// </summary>
         private bool isTemplateOpening;
         private Dictionary<string, string> attributes;
@@ -249,14 +250,33 @@
                 if (!File.Exists(file))
                     return null;
 
-                isTemplateOpening = true;
-                // Because of the as cast, a result that is not a GDocument leaves the cache null,
-                // and the next access tries again.
-                templateDocument = new GDocument(true).Open(file) as GDocument;
-                isTemplateOpening = false;
+                // A result that is not a GDocument comes back as null and leaves the cache null,
+                // so the next access tries again.
+                templateDocument = OpenTemplateFile(file);
 
                 return templateDocument;
 
+            }
+        }
+
+        /// <summary>
+        /// Opens a template file with isTemplateOpening raised. Both template locations are read
+        /// through this method, so change notification is held back the same way for each.
+        /// </summary>
+        private GDocument OpenTemplateFile(string file)
+        {
+            // The earlier value is put back rather than a plain false, so an open that starts
+            // inside another one does not lower the flag too soon.
+            var wasOpening = isTemplateOpening;
+            isTemplateOpening = true;
+            try
+            {
+                return new GDocument(true).Open(file) as GDocument;
+            }
+            finally
+            {
+                // Runs when Open throws as well; the exception itself still reaches the caller.
+                isTemplateOpening = wasOpening;
             }
         }
 
@@ -307,7 +327,7 @@
                 // Paths.TemplatesPath rather than the project Templates folder.
                 if (templateParentInfo != null && string.IsNullOrEmpty(templateParentInfo.ParentName) == false)
                 {
-                    TemplateDocument = new GDocument(true).Open(Paths.TemplatesPath + templateParentInfo.ParentName + ".tplt") as GDocument;
+                    TemplateDocument = OpenTemplateFile(Paths.TemplatesPath + templateParentInfo.ParentName + ".tplt");
                 }
 
                 if (TemplateDocument == null)
